On a dual-head robot, an action finds a robot arm only when the current machine object belongs to one of the arms. With no object selected, or with one that sits on neither arm, the lookup fails, even for actions that could work with either arm or with any arm that holds a tool.

An action should be able to say which arms it will settle for when the machine object does not decide the matter. The controller's default arm should be considered before the others. An arm that matches the object must still win, and actions that state no preference must keep failing as they do today.

TryGetRobotArmModel treats the two kinds of robot very differently. On a single-head robot it hands out the controller's default arm. On a dual-head robot it needs an arm that matches, contains or carries the machine object, and when the screen model has no machine object or no arm model matches it, the answer is false with a null model. That is right for an action that concerns a particular arm, but too strict for one that merely needs some arm to work with.

The cause is that the lookup has only one source of information, the machine object. Once that says nothing, an action has no way to state what it would accept, short of overriding the whole method. At least one action already overrides it, so the extension point exists, but it is a coarse one. What is missing is a small question the base class can put to the action after its own matching has failed.

I make that question a protected virtual method, IsFallbackRobotArm, which receives an arm model and returns false in the base class. A plain yes-or-no switch for the default arm would be shorter, but it could not express a condition on the arm itself, such as needing a mounted tool. On a dual-head robot that is the natural case where the default arm is the wrong one and the other is right. A predicate covers both: returning true accepts any arm, and checking MountedTool narrows the choice.

Order matters in two ways. The question is put only after the loop over the arms has found nothing, so a machine object that belongs to the second arm still leads to the second arm, whatever the action would otherwise accept. Among the fallback candidates the default arm goes first, which keeps an undemanding action in line with what it gets on a single-head robot. After that the arms are asked in the order of RobotArmModels, and the first accepted one is taken.

Take a dual-head robot whose default arm is the left one, with a machine object that is attached to neither arm. Today the result is false and null for every action that relies on the base lookup. With the new lines, an action that accepts every arm gets true and the left arm. If the action accepts only arms whose MountedTool is not null, the left arm is empty and the right one carries a tool, it gets true and the right arm. If both are empty, it gets false and null again. An action that does not override the method gets false and null in all of these cases.

The fallback sits inside the branch that already has a controller, so a missing screen model or controller still gives false. The default arm model is checked for null before the action is asked about it, since handing an action a null arm would only move the failure into the override. The default arm is probably also among RobotArmModels, so an action that refuses it may be asked about it a second time. That costs nothing as long as the override is a plain check, and the method's comment should say that it is one.

There is one quiet difference for existing actions: on a dual-head robot with an unresolved object, the default arm and the list of arms are now read even when the action accepts neither. Both are probably simple getters on the controller, but I still want to check that they have no side effects. The summaries that promise false whenever nothing matches also have to be reworded, because that now depends on the action.

Tests should pin down the default first: an action without an override finds no arm on a dual-head robot, both with no machine object and with an unrelated one. Then an accepting action should get the default arm, a tool-only action should get the arm with the tool, and a matching arm should beat an acceptable default. A last case should show that a single-head robot never puts the question at all.

@@ -3,7 +3,9 @@
  * default availability, executability and permission that subclasses may override. Execute is left
  * to subclasses. A helper resolves which robot arm model an action should work on. On single-head
  * robots it takes the controller's default arm. On dual-head robots it takes the arm that matches,
- * contains or carries the screen model's machine object as its mounted tool.
+ * contains or carries the screen model's machine object as its mounted tool. When no arm does, it
+ * takes an arm that the action itself accepts as a fallback, which is none unless a subclass says
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,16 @@
         }
 
         /// <summary>
+        /// Tells whether the action can work with the given arm of a dual-head robot when the machine
+        /// object does not decide which arm to use. Accepts no arm unless a subclass overrides it.
+        /// Overrides should be plain checks, as the same arm may be asked about more than once.
+        /// </summary>
+        protected virtual bool IsFallbackRobotArm(IRobotArmModel robotArmModel)
+        {
+            return false;
+        }
+
+        /// <summary>
         ///  <see cref="IUserAction.Execute" />
         /// </summary>
         public abstract void Execute();
@@ -152,8 +164,9 @@
 
         /// <summary>
         /// Returns false with a null model when there is no screen model or controller. On a
-        /// dual-head robot it also returns false when the screen model has no machine object or no
-        /// arm model matches it.
+        /// dual-head robot, when the screen model has no machine object or no arm model matches it,
+        /// the result is an arm accepted by IsFallbackRobotArm, or false with a null model when
+        /// that accepts none.
         /// </summary>
         protected virtual bool TryGetRobotArmModel(out IRobotArmModel robotArmModel)
         {
@@ -185,6 +198,9 @@
                         }
                     }
                 }
+
+                // The machine object does not decide, so the action may settle for another arm.
+                return TryGetFallbackRobotArmModel(controller, out robotArmModel);
             }
 
             return false;
@@ -199,6 +215,30 @@
                 || IsTargetMountedTool(robotArmModel, target);
         }
 
+        private bool TryGetFallbackRobotArmModel(TerminalController controller, out IRobotArmModel robotArmModel)
+        {
+            // The default arm is asked about first, so that an action accepting any arm gets the
+            // same arm as on a single-head robot.
+            IRobotArmModel defaultModel = controller.DefaultRobotArmModel;
+            if (defaultModel != null && IsFallbackRobotArm(defaultModel))
+            {
+                robotArmModel = defaultModel;
+                return true;
+            }
+
+            foreach (IRobotArmModel candidate in controller.RobotArmModels)
+            {
+                if (IsFallbackRobotArm(candidate))
+                {
+                    robotArmModel = candidate;
+                    return true;
+                }
+            }
+
+            robotArmModel = null;
+            return false;
+        }
+
         private bool IsTargetMountedTool(IRobotArmModel robotArmModel, IMachineObjectData target)
         {
             // Only targets whose description has the ITool capability are compared, and only
